The loading spinner can freeze while it is on screen. Today the animation timer follows two separate signals. Visibility changes start and stop it, and Unloaded also stops it, but nothing restarts it when the control is loaded again. If an Unloaded and Loaded pair reaches the control while its visibility stays the same, the dots stop turning and stay still until the control is hidden and shown again. The spinner should turn exactly when the control is both loaded and visible, whatever order these events arrive in. It should stop in every other case.

The control drives its animation with a DispatcherTimer. Each tick adds 36 to Spinner.Angle modulo 360. OnIsVisibleChanged calls Start when e.NewValue is true and Stop otherwise. OnUnloaded also calls Stop. Start attaches AnimationTick to Tick and starts the timer, and Stop stops the timer and detaches the handler. OnLoaded only places the nine ellipses and never touches the timer.

These handlers keep the timer right only when Unloaded and Loaded line up with a visibility change. In the common case they do: taking the control out of the tree also flips IsVisible to false, so Stop runs twice, which is harmless. But Loaded and Unloaded are not tied to IsVisible. WPF raises them asynchronously, and it can raise them when the element is reparented or re-templated while the control stays visible. In that sequence OnUnloaded stops the timer, the following Loaded only repositions the dots, and no IsVisibleChanged comes to call Start. For example, with Spinner.Angle at 144 when the stray Unloaded arrives, the ring stays at 144 for as long as the control remains visible. Only hiding and showing it again brings the rotation back.

The root cause is that the running state is decided locally in each handler, from that one event alone. The condition the control really wants is that it is loaded and visible. Loaded is when the dots get their positions, and visible is when turning them is worth the work. I want one place that computes that condition and makes the timer match it. Every event that can change either half should call it: IsVisibleChanged, Loaded and Unloaded. Then the order of the events stops mattering, because each handler just re-evaluates the current state.

The control already has IsLoaded from FrameworkElement. But I want the flag to follow exactly the events this class sees, so a stale Unloaded followed by a Loaded ends in "loaded". So I keep a private bool _isLoaded. OnLoaded sets it to true after the dots are placed, and OnUnloaded sets it to false. The visibility half comes from IsVisible itself. When IsVisibleChanged is raised, the property already holds the new value, so the new UpdateAnimation method can read IsVisible instead of e.NewValue. That lets all three handlers share it without arguments.

With one place deciding, the handler juggling in Start and Stop becomes a liability. Each Start attaches AnimationTick again, and the pairing only holds because the old code always alternated the calls. Now UpdateAnimation can ask for Start while the timer is already running, for example on a Loaded that follows a visibility change. A second attachment would make each tick run the handler twice, turning the ring 72 degrees per tick. So I attach AnimationTick once in the constructor and leave it for the control's lifetime. Start returns early when _animationTimer.IsEnabled is already true, and Stop only stops the timer. The early return also keeps an extra Start from restarting the timer's interval and making a tick late. Stopping a stopped timer is already a no-op, so Stop needs no guard. The comment in Stop about removing the handler becomes false, so it goes. The file header also says the timer runs "from the moment the control becomes visible until it is hidden or unloaded", and I rewrite that to describe the loaded-and-visible rule.

I consider a smaller alternative: call Start from OnLoaded when IsVisible is true. That covers the frozen case, but it keeps the double-subscription risk. It also leaves three handlers that each hold part of the logic, which is how the gap arose. Another option is to drop the Stop from OnUnloaded. But then a control that is unloaded without an IsVisibleChanged would keep ticking. The timer holds a reference through the dispatcher, so that would keep the detached control alive and spending work on nothing. A single state check covers both directions.

One behaviour shifts slightly. On first display, IsVisible usually becomes true before Loaded fires. Today the timer starts at that moment, before OnLoaded has placed the dots. With the new rule, the early IsVisibleChanged sees _isLoaded still false and calls Stop, which does nothing. The timer starts from OnLoaded once the dots have positions. The delay is at most one layout pass, and the ring has nothing sensible to turn before then, so I consider this a correction rather than a regression. A control collapsed at load time still gets Loaded, sees IsVisible false, and waits. Its later IsVisibleChanged to true then starts the timer.

The other sequences work out as follows. Hiding a loaded control calls Stop through UpdateAnimation, and showing it calls Start. Removing it from the tree stops it, whichever of IsVisibleChanged or Unloaded arrives first, and the second call is a no-op. A stray Unloaded while visible stops the timer and clears _isLoaded. The Loaded that follows sets the flag again, finds IsVisible true and restarts the ticking from the current angle. Spinner.Angle is never reset, so the ring resumes where it stopped instead of jumping.

Callers see nothing new in the API. Fill, its dependency property and the constructor signature stay as they are. OnLoaded, OnUnloaded and OnIsVisibleChanged keep their names and signatures, which matters because the XAML probably wires them up by name. AnimationTick and the timer's settings are untouched, so the 36-degree step and the 75 ms ContextIdle interval stay the same.

A test should host the control in a window and check _animationTimer.IsEnabled, or watch Spinner.Angle advance, across several sequences. These are: show, hide and show again; Unloaded followed by Loaded while visible, where the old code leaves the timer stopped; and Loaded while collapsed, then made visible. It should also check that repeated Loaded events while visible leave exactly one handler running, with the angle advancing by 36 per tick rather than 72.

@@ -1,7 +1,7 @@
 /*
- * Draws a ring of dots and turns it while the control is visible. OnLoaded places the dots once,
- * and a timer rotates Spinner from the moment the control becomes visible until it is hidden or
- * unloaded.
+ * Draws a ring of dots and turns it while the control is loaded and visible. OnLoaded places the
+ * dots, and a timer rotates Spinner only while both conditions hold, so an Unloaded or Loaded that
+ * arrives without a visibility change still leaves the timer in the right state.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,9 @@
         
     readonly DispatcherTimer _animationTimer;
 
+    // Follows Loaded and Unloaded, because IsVisible alone does not say whether the dots are placed.
+    bool _isLoaded;
+
     [UsedImplicitly]
     public Brush Fill
     {
@@ -41,6 +44,9 @@
         Interval = new TimeSpan(0, 0, 0, 0, 75)
       };
 
+      // The handler stays attached for the life of the control; Start and Stop only toggle the timer.
+      _animationTimer.Tick += AnimationTick;
+
       Fill = new SolidColorBrush(Colors.Black);
     }
 
@@ -52,20 +58,26 @@
 
     private void Start()
     {
-      _animationTimer.Tick += AnimationTick;
+      // Starting a running timer would restart its interval, so a repeated request is ignored.
+      if (_animationTimer.IsEnabled)
+      {
+        return;
+      }
+
       _animationTimer.Start();
     }
 
     private void Stop()
     {
       _animationTimer.Stop();
-      // Removing the handler that Start added keeps each Start and Stop pair balanced.
-      _animationTimer.Tick -= AnimationTick;
     }
 
-    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    // The ring turns only while the control is both loaded and visible. Every event that changes
+    // either condition calls this, so the order in which Loaded, Unloaded and IsVisibleChanged
+    // arrive does not matter.
+    private void UpdateAnimation()
     {
-      if ((bool)e.NewValue)
+      if (_isLoaded && IsVisible)
       {
         Start();
       }
@@ -73,6 +85,11 @@
       {
         Stop();
       }
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UpdateAnimation();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -97,11 +114,15 @@
       SetPosition(C6, 6);
       SetPosition(C7, 7);
       SetPosition(C8, 8);
+
+      _isLoaded = true;
+      UpdateAnimation();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-      Stop();
+      _isLoaded = false;
+      UpdateAnimation();
     }
   }
 }
